The line-number collection only lets callers copy everything or walk everything. To get a slice, such as the entries for one span of interest, a caller has to enumerate or use LINQ. The enumerator builds a new LineNumber wrapper for every element it passes, including the ones a Skip throws away. The only copy method also starts at element zero and checks nothing. Callers need a way to read or copy a sub-range that wraps only the requested elements. It should reject bad indices or counts with proper argument exceptions before writing anything.

The collection reads the IDiaEnumLineNumbers enumerator into `_array` once in the constructor. From then on everything goes through the indexer, which allocates `new LineNumber(_array[index], _session)` on every access. Both `CopyTo(LineNumber[], Int32)` and `GetEnumerator` loop from 0 to `Count` through that indexer. So any caller who wants a slice pays a wrapper allocation for every element up to the end of the slice, or for all of them. Take `Skip(1).Take(2)` over four entries. It pulls elements 0, 1 and 2 from the enumerator, so three LineNumber objects are built to hand back two. `CopyTo` is worse for this purpose: it always copies all `Count` elements, and its own summary says it makes no bounds or null checks.

What is missing is a range-aware way in. I want two public members. The first is a `GetRange(index, count)` that returns a fresh array holding just the requested wrappers. The second is a four-argument `CopyTo(index, array, arrayIndex, count)` that copies a source range into a caller-supplied array. Both shapes are familiar from `List<T>`, so callers will know what the arguments mean. `GetRange` is simply the allocate-then-copy case of the overload.

I considered changing the existing two-argument `CopyTo` so that it validates and delegates to the new overload. I am not doing that. Today a null array gives a NullReferenceException and a short array gives an IndexOutOfRangeException. Anything that relies on those, or on the documented "no checks" behaviour, would see different exceptions. That method stays exactly as it is. The new overload is where the checks live, and its summary says so, so the contrast is explicit.

The range check is shared, so it goes into one private helper that both new members call. It rejects a negative `index` and a negative `count` with ArgumentOutOfRangeException naming the parameter. It then rejects `index > Count - count` with an ArgumentException. Writing the comparison that way rather than as `index + count > Count` avoids overflow. Both values are already known to be non-negative and `Count` is an array length, so `Count - count` cannot wrap. The overload also rejects a null destination and a negative `arrayIndex`. It rejects `arrayIndex > array.Length - count` for the same overflow reason. All of this happens before the copy loop, so a failing call never writes a partial result into the caller's array.

With `Count` 4, `GetRange(1, 2)` returns a two-element array built from `_array[1]` and `_array[2]`. Exactly two LineNumber objects are created, and both share the collection's `Session` just as indexer reads do. `GetRange(3, 2)` fails the check because 3 > 4 − 2. `GetRange(4, 0)` passes because 4 > 4 − 0 is false, and it returns an empty array. An empty range at the very end is valid, which matches `List<T>`. `CopyTo(0, target, 1, 4)` into a target of length 4 is rejected because 1 > 4 − 4. The same call against the two-argument method, `CopyTo(target, 1)`, still writes slots 1 to 3 and then throws IndexOutOfRangeException on slot 4, as it does today.

The debugger proxy currently builds its `Symbols` array through LINQ's `ToArray`, which, because the collection is an ICollection<T>, sizes the array from `Count` and fills it with the two-argument `CopyTo`. That works, but it goes through the unchecked two-argument copy rather than the checked range path. Switching it to `GetRange(0, _collection.Count)` produces the same array of wrappers for every element. It also puts the new path under constant use whenever the collection is inspected. For an empty collection the check sees 0 > 0 − 0, which is false, so it still yields an empty array. The comment there about building wrappers for every element on each evaluation stays accurate. The `System.Linq` import stays, because the constructor still calls `ToArray` on the DIA enumerator.

The header comment lists what works on the cached array: Count, the indexer, CopyTo and the enumerator. Left alone, it would understate the type, so I extend it to mention checked range reads and copies that wrap only the requested elements. Its statement that searching and mutating IList members throw remains true. Nothing here touches `IndexOf`, `Contains` or the mutators.

Nothing in the public surface changes shape for existing callers. The indexer, `Count`, `IsReadOnly`, the two-argument `CopyTo`, the enumerator and `ComObject` keep their signatures and behaviour. The only additions are a public method and a public overload. No current call to the two-argument `CopyTo` can bind to the new one, because the argument counts differ.

Tests should pin down several things. `GetRange` returns wrappers in source order and creates only as many as requested. Zero-length ranges are accepted at index 0 and at `Count`. Each bad argument raises its specific exception type with the right parameter name. Another test fills the destination with sentinels, triggers a rejected `CopyTo(index, array, arrayIndex, count)`, and checks that every sentinel is untouched. One more should confirm that the two-argument `CopyTo` still throws IndexOutOfRangeException for a too-short array, so its old contract is not quietly tightened later.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDiaEnumLineNumbers enumerator as a read-only IList of LineNumber objects. The
  * constructor rejects null arguments and reads the enumerator into an array once. Count, the
- * indexer, CopyTo and the enumerator all work on that array. Every element read yields a new
+ * indexer, CopyTo and the enumerator all work on that array. A sub-range can also be read or
+ * copied with bounds checks, wrapping only the requested elements. Every element read yields a new
  * LineNumber that shares the collection's Session. Every searching or mutating IList member throws
  * NotSupportedException, and IsReadOnly returns true.
  */
@@ -60,6 +61,19 @@
             get { return new LineNumber(_array[index], _session); }
         }
 
+        /// <summary>
+        /// Returns new LineNumber wrappers for count elements starting at index. Only the requested
+        /// elements are wrapped; an invalid range throws before anything is allocated.
+        /// </summary>
+        public LineNumber[] GetRange(Int32 index, Int32 count)
+        {
+            ValidateRange(index, count);
+
+            var result = new LineNumber[count];
+            CopyTo(index, result, 0, count);
+            return result;
+        }
+
         LineNumber IList<LineNumber>.this[Int32 index]
         {
             get { return this[index]; }
@@ -116,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies count elements starting at index into array, starting at arrayIndex. Unlike the
+        /// two-argument overload, both ranges are checked before anything is written.
+        /// </summary>
+        public void CopyTo(Int32 index, LineNumber[] array, Int32 arrayIndex, Int32 count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            ValidateRange(index, count);
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (arrayIndex > array.Length - count)
+            {
+                throw new ArgumentException("The destination array is too small for the range.");
+            }
+
+            for (Int32 i = 0; i < count; ++i)
+            {
+                array[arrayIndex + i] = this[index + i];
+            }
+        }
+
         public Boolean Remove(LineNumber item)
         {
             throw new NotSupportedException();
@@ -136,6 +179,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void ValidateRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (index > Count - count)
+            {
+                throw new ArgumentException("The range extends past the end of the collection.");
+            }
         }
 
         internal class DebugView
@@ -163,7 +224,7 @@
 
                     // Builds wrappers for every stored element each time the debugger evaluates
                     // this property.
-                    return _collection.ToArray();
+                    return _collection.GetRange(0, _collection.Count);
                 }
             }
 
